This struct pairs a count with a fixed block of four entries but leaves callers to keep the two in step. The count is unchecked and the block comes back whole, unused slots included. Callers should be able to get just the valid entries, never more than the block holds, and build a value from zero to four entries. A null list or more than four should be refused. Existing accessors keep working as they do.

The struct exposes its two fields through plain accessors. NumOfValidEntries returns or replaces the count, semiDynamicArray returns or replaces the array, and the comment above them says outright that the count is checked against neither the array length nor four. Each caller therefore has to slice the array on reading, and on writing has to allocate a block of the right size and set a matching count. The rule linking the two fields belongs to this type, so I want it expressed here once.

For reading, take a count of 2 with a four-element array. Today semiDynamicArray hands back all four elements, and the caller must remember to stop after two. With GetValidEntries the result is a new array of length 2. If the count is 9 and the array still has four elements, a loop that trusts the count runs off the end, whereas the new method returns four. I bound the length by the count, the array length and the capacity together, because a managed array may be longer than four and the marshaler copies only four elements inline. A null array gives an empty result, which suits a default value of the struct. The minimum is taken in uint before the cast to int, so a very large count cannot turn negative.

For writing, three entries today mean allocating four slots, copying, and setting the count to 3 separately. An array of length 3 assigned directly is shorter than the declared SizeConst, which the marshaler does not accept. FromEntries takes the three, pads the block to four with default elements and sets the count to 3. An empty input gives a count of 0 and a full default block. Five entries raise ArgumentException, since silently dropping the fifth would lose data, and null raises ArgumentNullException.

I considered putting checks into the existing setters, but they are independent: code that sets the count before the array is legitimate and would start failing. I also prefer a static factory to an instance method that fills both fields. This is a struct, and a mutating method called on a value returned from a property would change a temporary copy without any complaint. Returning a complete value avoids that trap. Both methods copy the array, so later changes to the caller's array slots do not disturb the count and block pairing.

The number four now matters in the marshaling attribute and in both methods, so I give it a private constant and use it in SizeConst too. A constant is not an instance field, so the sequential layout and the marshaled size are unaffected. Tests should pin down counts of 0, 2, 4 and 9 against a four-element block, a null array, an array longer than four, and building from zero, three, four and five entries. A further case should check that a value built from three entries marshals to native memory and reads back with the same three.

@@ -19,14 +19,51 @@
         /// The marshaler copies exactly four elements inline. The managed array is not resized to
         /// match.
         /// </summary>
-        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+        [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = EntryCapacity)]
         private WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] entries;
+
+        private const int EntryCapacity = 4;
 
         /// <summary>
         /// Setting the count does not check it against the array length or against four.
         /// </summary>
         public uint NumOfValidEntries { readonly get => numOfValidEntries; set => numOfValidEntries = value; }
         public WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] semiDynamicArray { readonly get => entries; set => entries = value; }
+
+        /// <summary>
+        /// Copies the entries that the count marks as valid into a new array. A count beyond the
+        /// array length or the marshaled block is cut back to what is there.
+        /// </summary>
+        public readonly WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] GetValidEntries()
+        {
+            if (entries == null)
+            {
+                return new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[0];
+            }
+            var available = (uint)global::System.Math.Min(entries.Length, EntryCapacity);
+            var result = new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[(int)global::System.Math.Min(numOfValidEntries, available)];
+            global::System.Array.Copy(entries, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a value whose count matches the given entries and whose block is padded with
+        /// default elements to the size that the marshaler expects.
+        /// </summary>
+        public static SemiDynamicArray_180c4071463844668eecc53f2a72bc52 FromEntries(WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[] validEntries)
+        {
+            if (validEntries == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(validEntries));
+            }
+            if (validEntries.Length > EntryCapacity)
+            {
+                throw new global::System.ArgumentException("No more than " + EntryCapacity + " entries fit in the block.", nameof(validEntries));
+            }
+            var block = new WIFI_TEL_LINK_CONNECTION_STATISTICS_INFO_3[EntryCapacity];
+            global::System.Array.Copy(validEntries, block, validEntries.Length);
+            return new SemiDynamicArray_180c4071463844668eecc53f2a72bc52 { numOfValidEntries = (uint)validEntries.Length, entries = block };
+        }
 
         public readonly override string ToString()
         {
